Failures around the Lua callbacks of the chemistry step component are hard to trace. Registering a null Lua function still takes the slot, so a later valid one is silently ignored and the error only appears when data arrives. The faulty operations error names the key operations method. An error raised inside a Lua callback escapes into whoever delivers the data. The Eval error names another component and omits the expression.

Null functions should be refused and reported at registration, ignored repeat registrations should leave a warning, callback errors should be logged with their data rather than thrown, and each message should name its real source. Eval still returns null on failure.

The three Lua-facing registration methods share one shape. Each checks whether its field is null, builds an Action<string> around the Lua function, stores it in the field and passes it on through the overload that takes an Action<string>. The null check on the Lua function sits inside the wrapper, so it runs when data is delivered and not when the script registers. That placement is the root of most of the trouble here.

Take a script that calls RegisterAcceptConditions with a function that has not been defined yet, so luaFunc is null. Today acceptCondtionsAction is null, the guard passes, a wrapper is stored and registered, and nothing is logged. When the script later calls again with a real function, the field is non-null and the whole body is skipped, again without a word. Each delivery then logs that the lua function is null, although a good function has since been offered.

With the check moved to registration, the same sequence behaves sensibly. The first call logs "[AC ChemistryStep RegisterAcceptConditions lua function is null.]" at once, the field stays null and the step action is not given a wrapper that can never work. The second call finds the field free and registers the real function. I keep the wording of the existing error, because it is still accurate and anyone searching logs for it should keep finding it.

The silent refusal of a second registration deserves a message as well. The rule itself is deliberate: the comment says only the first function is registered until the matching unregister call clears the field. I do not want to replace the earlier function, since that would change which script receives data. But a script author whose function never runs has no hint why. I choose a warning and not an error, because the component is in a sound state and the earlier function goes on working.

The order of the two checks matters in one case: a null function offered while the kind is already taken. Either refusal would be correct. I test for null first, because a null argument is a mistake by the caller whatever state the component is in, and telling the author that the slot is taken would send them looking in the wrong place. The existing registration is untouched in both cases.

The next gap is the call into Lua. luaFunc.Call runs unprotected inside the wrapper, so an exception from a script error leaves the Action<string> and travels into the code that invoked it. That is probably the step action in the middle of its own work, and it has little chance of knowing which script was at fault. Eval, in this same class, already catches Exception around its Lua call and logs it, so containing the failure at the Lua boundary follows a policy the component has adopted.

Suppose the conditions callback receives the string {"id":"c1"} and the script indexes a nil value. Under the present lines the exception escapes the wrapper and nothing from this component says which registration it belongs to. Under the new lines an error appears that starts with "[AC ChemistryStep RegisterAcceptConditions lua function error = ", continues with the exception message and ends with the data {"id":"c1"}. The wrapper then returns normally, and the registration stays in place for the next delivery.

Swallowing an exception has a cost, and I have weighed it. Code that invokes the wrapper can no longer notice that the script failed. An Action<string> has no result, though, so the only signal it could ever have had is the exception itself. Whether the step action relies on catching it still has to be checked, but I consider that unlikely. Logging at error level keeps the failure prominent.

The JSON text needs some care in the log call, since it is full of braces. It must go in as an argument of LogErrorFormat and never become part of the format string, otherwise the formatter would try to read those braces as placeholders. The same holds for the Lua expression in Eval, where table constructors use braces too. Both are passed as arguments, so their content is printed as it stands.

Two messages simply name the wrong source. The null branch in RegisterAcceptFaultyOperations says RegisterAcceptKeyOperations, which looks like a copied line that was never adjusted. Eval reports itself as AgentComponent_ChemistryStepConditionCompare although the class is AgentComponent_ChemistryStep. Passing the name through nameof in each registration method ties the text to the method, so a rename carries the message along and a copied call is easier to spot.

Eval also drops the most useful fact, the expression it was asked to run. For an expression such as "return a.b" with a undefined, the present line gives only the exception message after the wrong component name. The new line gives the right component name, the same message and then "expression = return a.b.". The null return stays, because the summary tells the action's side to read null as a failed evaluation. That summary says only the message is logged, so it has to be corrected.

I could patch each of the three methods where it stands, but that would mean three copies of the null report, three of the repeat warning and three try blocks. The mislabelled faulty operations message shows how such copies drift. Two private helpers, one that decides whether a registration goes ahead and one that performs the guarded Lua call, leave each method with only its own field and its own name. They carry no agent attribute, in line with the private Eval beside them.

I leave the order inside a successful registration alone: the field is set first and the overload is called afterwards. If the step action happens to deliver data during registration, the callback then sees the same state as today. The owner's instance table is also still read when data arrives and not captured early, and it remains the first argument to Lua with the string second. Scripts that register a valid function once and do not fail see no difference.

A test should pin down, for each of the three kinds, that a null function logs an error under the right method name and hands nothing to the step action, and that a valid function offered next is accepted. It should also check that a repeat registration warns and leaves the first function active, and that a throwing Lua function neither escapes the wrapper nor prevents the next delivery. For Eval, a bad expression should return null and log text containing both the component's own name and that expression.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One cached wrapper per kind; a non-null field means a Lua function is already registered
-        /// for that kind.
+        /// for that kind. A null Lua function is never wrapped, and an error raised by Lua inside a
+        /// wrapper is logged instead of reaching the step action.
         /// </summary>
         private Action<string> acceptCondtionsAction;
         private Action<string> acceptKeyOperationsAction;
@@ -71,24 +72,12 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Public, FuncNetPro = FUNCNETPRO.None)]
         public void RegisterAcceptConditions(LuaFunction luaFunc)
         {
-            // Only the first Lua function is registered; later calls are ignored until
-            // UnregisterAcceptConditions clears the field.
-            if (acceptCondtionsAction == null)
-            {
-                // The closure captures luaFunc; if it was null at registration, every callback
-                // logs an error instead of calling Lua.
+            // Only the first Lua function is registered; a later one is refused until
+            // UnregisterAcceptConditions clears the field. A null function is refused too.
+            if (CanRegister(nameof(RegisterAcceptConditions), luaFunc, acceptCondtionsAction))
+            {
                 acceptCondtionsAction = allConditionsJsonData =>
-                {
-                    if (luaFunc != null)
-                    {
-                        // Lua receives the owner's instance table first and the string second.
-                        luaFunc.Call(Owner.insTable, allConditionsJsonData);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("[AC ChemistryStep RegisterAcceptConditions lua function is null.]");
-                    }
-                };
+                    CallLuaFunction(nameof(RegisterAcceptConditions), luaFunc, allConditionsJsonData);
                 // Calls the Action<string> overload below, which hands the wrapper to the step
                 // action.
                 RegisterAcceptConditions(acceptCondtionsAction);
@@ -108,19 +97,10 @@
         public void RegisterAcceptKeyOperations(LuaFunction luaFunc)
         {
             // Same one-registration rule as RegisterAcceptConditions.
-            if (acceptKeyOperationsAction == null)
+            if (CanRegister(nameof(RegisterAcceptKeyOperations), luaFunc, acceptKeyOperationsAction))
             {
                 acceptKeyOperationsAction = allKeyOperationJsonData =>
-                {
-                    if (luaFunc != null)
-                    {
-                        luaFunc.Call(Owner.insTable, allKeyOperationJsonData);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("[AC ChemistryStep RegisterAcceptKeyOperations lua function is null.]");
-                    }
-                };
+                    CallLuaFunction(nameof(RegisterAcceptKeyOperations), luaFunc, allKeyOperationJsonData);
                 RegisterAcceptKeyOperations(acceptKeyOperationsAction);
             }
         }
@@ -156,8 +136,8 @@
 
         /// <summary>
         /// Runs the expression in the owner's Lua state and returns its results; on an exception it
-        /// logs only the message and returns null, so a null result from the action's side means
-        /// the evaluation failed.
+        /// logs the message together with the expression and returns null, so a null result from the
+        /// action's side means the evaluation failed.
         /// </summary>
         private object[] Eval(string expression)
         {
@@ -168,8 +148,47 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.LogErrorFormat(
-                    "AgentComponent_ChemistryStepConditionCompare Eval error = {0}.", e.Message);
+                    "AgentComponent_ChemistryStep Eval error = {0}, expression = {1}.", e.Message, expression);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a Lua registration goes ahead. A refusal is logged under the name of the
+        /// registering method and leaves the current registration as it is.
+        /// </summary>
+        private bool CanRegister(string registerName, LuaFunction luaFunc, Action<string> registeredAction)
+        {
+            if (luaFunc == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("[AC ChemistryStep {0} lua function is null.]", registerName);
+                return false;
+            }
+            if (registeredAction != null)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "[AC ChemistryStep {0} ignored, a lua function is already registered.]", registerName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the string to a registered Lua function. An exception is logged with the
+        /// registering method and the data, and does not reach the step action.
+        /// </summary>
+        private void CallLuaFunction(string registerName, LuaFunction luaFunc, string jsonData)
+        {
+            try
+            {
+                // Lua receives the owner's instance table first and the string second.
+                luaFunc.Call(Owner.insTable, jsonData);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    "[AC ChemistryStep {0} lua function error = {1}, data = {2}]",
+                    registerName, e.Message, jsonData);
             }
         }
 
@@ -182,19 +201,10 @@
         {
             UnityEngine.Debug.Log("[AC ChemisteryStep RegisterAcceptFaultyOperations]");
             // Same single-registration guard as the other two kinds.
-            if (acceptFaultyOperationsAction == null)
+            if (CanRegister(nameof(RegisterAcceptFaultyOperations), luaFunc, acceptFaultyOperationsAction))
             {
                 acceptFaultyOperationsAction = allFaultyOperationJson =>
-                {
-                    if (luaFunc != null)
-                    {
-                        luaFunc.Call(Owner.insTable, allFaultyOperationJson);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("[AC ChemistryStep RegisterAcceptKeyOperations lua function is null.]");
-                    }
-                };
+                    CallLuaFunction(nameof(RegisterAcceptFaultyOperations), luaFunc, allFaultyOperationJson);
                 RegisterAcceptFaultyOperations(acceptFaultyOperationsAction);
             }
         }
